Remote avatars are found only through the "GO" entry in each user's Properties, and nothing ever removes those entries except an explicit leave. When a room change or scene load destroys the remote avatars, the entries stay behind and point at dead objects. The user's avatar is then never rebuilt, and following that user throws. Avatars left from a previous room are also never cleared when entering a new one. The manager should treat dead avatars as absent and rebuild them. It should remove all remote avatars on room entry and keep the local user's "GO" entry in step with the local avatar.

Today the manager has no memory of its own about which avatars exist. Every lookup goes through `user.Properties["GO"]`. `RemoteAvatarEnterRoom` skips creation when `ContainsKey("GO")` is true. `RemoteAvatarLeaveRoom` destroys whatever it finds under that key and removes the key. `Follow` casts the stored object with `as GameObject` and reads `go.transform`. The only code that ever removes a "GO" key is the leave path.

The weakness is the life cycle of the objects behind those keys. Remote avatars are instantiated without `DontDestroyOnLoad`, unlike the local avatar, so any scene load destroys them. The keys stay in the users' Properties. In Unity a destroyed object compares equal to null, but the dictionary entry is still there, so `ContainsKey("GO")` is still true. Take a user "Bob" whose avatar was built before a scene change. If the server reports him again afterwards, the present guard returns true and no avatar named "AvatarBob" is created. He becomes invisible for the rest of the session. A `Follow(Bob)` in the same state passes the `TryGetValue`, gets a reference to the dead object and throws when it reads `transform`.

A related gap shows up when entering a room. Both `MyAvatarEnterRoom` overloads ask the extension for the remote avatars of the room, but neither gets rid of the ones built for the previous room. Where the scene does not change, which is probably the case for the overload meant for external plugging, avatars from the old room keep standing around next to the new ones. The manager cannot clear them because it has no list of them.

The local avatar has the mirror problem. Online, `CreateMyAvatar` stores `prop["GO"] = myAvatar` only on the first build. After that it returns early because the avatar survives scene loads. If the client reconnects, `MySelf` is probably a fresh user object without that entry, and the existing avatar is reused without being registered again. `DestroyMyAvatar` destroys the object and nulls the field, but it leaves the key pointing at the destroyed avatar.

I want one private helper that answers "what is this user's live avatar". It reads the "GO" entry and returns the object if it is a GameObject that still exists. If the entry is there but the object is gone, or the value is not a GameObject, it returns null and removes the stale key, so the next build is not blocked. When the dead value is a GameObject, I also hand it to `VisitEventManager.CleanGuideList`. The leave path already does that before destroying an avatar, and the guide list probably holds avatars by reference. One point in the helper needs care. `goObject as GameObject` is a plain C# cast and returns the reference even for a destroyed object. The Unity null check is the comparison `go == null` on the GameObject-typed variable. To tell "not a GameObject" apart from "destroyed GameObject", I compare the reference cast to object.

For tracking, I keep a `List` of the users that own a remote avatar. It is filled in `RemoteAvatarEnterRoom` right where the key is set, and emptied in `RemoteAvatarLeaveRoom`. The `System.Collections.Generic` import is already there. A list of users fits better than a separate list of GameObjects, because the Properties entry stays the single source of the object reference. The list only says where to look. The add is guarded with `Contains`: a user whose avatar died without a leave is still in the list when the avatar is rebuilt, and must not appear twice.

Building on the list, a public `DestroyRemoteAvatars` walks it. For each user it does what the leave path does: clean the guide list, destroy the object if it still exists, remove "GO". Then it clears the list. Both `MyAvatarEnterRoom` overloads call it just before requesting the remote avatars. Everything that arrives in answer to that request is then built fresh, and nothing from the previous room survives. I put the call after `CreateMyAvatar` has succeeded, so a failed creation leaves the remote avatars alone, matching the early return that is already there.

I considered simply letting the guard in `RemoteAvatarEnterRoom` check `Properties["GO"] != null` inline and doing nothing more. That fixes Bob's rebuild but not the leftovers of the previous room when no scene load happens, and not the `Follow` crash. It would also spread the same Unity null subtlety over several places. A second option was to subscribe to scene loads and clear everything there. But this class is a plain object, not a MonoBehaviour. Room entry is already the moment the caller tells the manager that the room has changed, so hooking in there needs no new plumbing.

`DestroyRemoteAvatars` deliberately does not call `ChatManager.Instance.RemoteUserLeaveRoom`. The leave path tells the chat because a user actually left. Clearing on room entry is about avatars only, and the chat probably follows the room's users through its own events. Sending leave notices for everyone on every room entry could produce spurious messages. This is a point to check with the chat code later, not something to guess at here.

For the local avatar, the early return of `CreateMyAvatar` now also writes `MySelf.Properties["GO"] = myAvatar` when online, using the same `GetExtensionManager != null` test and `GetSFSClient.MySelf` access as the creation branch. That keeps the comment's claim that the stored reference is how later calls find the avatar true after a reconnect. `DestroyMyAvatar` removes the local user's "GO" after destroying the object, guarding against a null client or a null `MySelf`, because it is probably called during disconnection. I leave the remote avatars alone there; that method is about the local avatar.

`Follow` now asks the helper. When the user's avatar is dead, it does nothing instead of throwing, which fits its comment about doing nothing unless both avatars exist. I extend that comment to say that a destroyed avatar counts as missing. I also add a public `GetRemoteAvatar(user)` that exposes the helper. Other code then has a way to get a live avatar without repeating the Properties lookup and the null trap. The header comment describes the new rules: stale entries count as absent, remote owners are tracked, and room entry clears the old room.

On edge cases: `RemoteAvatarLeaveRoom` for a user who never had an avatar still tells the chat, and the list removal is a harmless no-op. `DestroyRemoteAvatars` on an empty list does nothing. A user whose avatar was destroyed by a scene load and is then cleared has its key removed without `Destroy` being called on the dead object. A second `MyAvatarEnterRoom` in the same room destroys and then re-requests the current avatars. That costs a rebuild but produces the same set. Callers keep every signature they use today. `MyAvatarEnterRoom(Transform)`, `MyAvatarEnterRoom()`, `DestroyMyAvatar`, `EnableMicroPicto` and `RemoteAvatarLeaveRoom` behave as before, except for the clearing on entry.

Back to the example. Bob's avatar was built in room A, and then a scene load for room B destroys it. Today, the server's answer for Bob in B hits `ContainsKey("GO")`, returns true, and Bob has no avatar. With the change, the entry to B first walks the list, removes Bob's key and empties the list. When the answer arrives, `GetAvatarObject` returns null, "AvatarBob" is instantiated at the given position and rotation, and Bob is added to the list once. `Follow(Bob)` before the answer arrives used to throw and now does nothing.

A test should pin down four things. A user whose "GO" object has been destroyed gets a new avatar from `RemoteAvatarEnterRoom`, and the stale key is replaced. `MyAvatarEnterRoom` destroys avatars created before it and removes their keys. `Follow` on a user with a destroyed avatar does not throw. After `DestroyMyAvatar`, the local user's Properties no longer contain "GO".

@@ -1,9 +1,12 @@
 /*
  * Creates, places and destroys the local avatar and the avatars of remote users. Each avatar's
  * GameObject is stored in its user's Properties under "GO", which is how later calls find it and
- * how duplicate creation is detected. The local avatar is built once and kept across scene loads.
- * Entering a room then positions it, asks the server extension for the remote avatars and sets up
- * the microphone icon.
+ * how duplicate creation is detected. An entry whose GameObject has already been destroyed, for
+ * instance by a scene load, counts as no avatar and is dropped when found. The users owning a
+ * remote avatar are also kept in a list so that all remote avatars can be removed at once.
+ * The local avatar is built once and kept across scene loads. Entering a room then positions it,
+ * removes the remote avatars left from the previous room, asks the server extension for the
+ * remote avatars and sets up the microphone icon.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,11 @@
 	}
 	private GameObject cameraTarget, myAvatar;
 	
+	//users whose remote avatar was created, kept to remove them all at once
+	private List<Sfs2X.Entities.User> remoteUsers;
+	
 	public AvatarManager() {
+		remoteUsers = new List<Sfs2X.Entities.User>();
 	}
 	
 	/// <summary>
@@ -32,8 +39,15 @@
 
 	//Prepare avatar structure
 	private bool CreateMyAvatar() {		
-		// The avatar survives scene loads, so later calls reuse the existing one.
-		if (myAvatar != null) {
+		// The avatar survives scene loads, so later calls reuse the existing one. The local user
+		// may be a new object after a reconnection, so the "GO" reference is restored.
+		if (myAvatar != null) {
+			if (ConnectionManager.Instance.GetExtensionManager != null) {
+				Sfs2X.Entities.User me = ConnectionManager.Instance.GetSFSClient.MySelf;
+				if (me != null) {
+					me.Properties["GO"] = myAvatar;
+				}
+			}
 			return true;
 		}
 		
@@ -107,6 +121,9 @@
 		myTransform.position = startingPos.position;
 		myTransform.rotation = startingPos.rotation;
 		
+		//Remove the remote avatars left from the previous room
+		DestroyRemoteAvatars();
+		
 		//Ask to retrieve remote avatar
 		if (ConnectionManager.Instance.GetExtensionManager != null) {
 			AnimateMyAvatar animMyAv = myAvatar.GetComponent<AnimateMyAvatar>();
@@ -144,6 +161,10 @@
 		
 		Transform myTransform = myAvatar.transform;
 		AnimateMyAvatar animMyAv = myAvatar.GetComponent<AnimateMyAvatar>();
+		
+		//Remove the remote avatars left from the previous room
+		DestroyRemoteAvatars();
+		
 		if (ConnectionManager.Instance.GetExtensionManager != null) {
 			ConnectionManager.Instance.GetExtensionManager.GetRemoteAvatars(myTransform.position, myTransform.rotation, animMyAv.MovementTranslate(), animMyAv.MovementRotation());
 		}
@@ -171,13 +192,19 @@
 			myAvatar.GetComponent<AnimateMyAvatar>().enabled = false;
 			GameObject.Destroy(myAvatar);
 			myAvatar = null;
+			
+			// The local user must not keep a reference to the destroyed avatar.
+			var cli = ConnectionManager.Instance.GetSFSClient;
+			if (cli != null && cli.MySelf != null) {
+				cli.MySelf.Properties.Remove("GO");
+			}
 		}
 	}
 	
 	//Add a new remote avatar unless it already exists
 	public bool RemoteAvatarEnterRoom(Sfs2X.Entities.User user, Vector3 pos, Quaternion quat, float move, float rot, byte sex, bool isSitting, bool isMicroOpen) {
-		//Ignore already created avatar
-		if (user.Properties.ContainsKey("GO")) {
+		//Ignore already created avatar; a destroyed one is dropped and built again
+		if (GetAvatarObject(user) != null) {
 			return true;
 		}
 		
@@ -193,6 +220,10 @@
 		//Settings
 		remoteAvatar.name = "Avatar" + user.Name;
 		user.Properties["GO"] = remoteAvatar;
+		// A user whose previous avatar was destroyed may still be listed.
+		if (!remoteUsers.Contains(user)) {
+			remoteUsers.Add(user);
+		}
 		
 		AnimateRemoteAvatar animRemoteAv = remoteAvatar.GetComponent<AnimateRemoteAvatar>();
 		// Seeds the movement codes directly, so the new avatar continues its current motion
@@ -231,6 +262,8 @@
 			ChatManager.Instance.RemoteUserLeaveRoom(user);
 		}
 		
+		remoteUsers.Remove(user);
+		
 		object theGameObject;
 		if (user.Properties.TryGetValue("GO", out theGameObject)) {
 			GameObject remoteAvatar = (GameObject)theGameObject;
@@ -258,12 +291,58 @@
 	}
 	
 	public void Follow(Sfs2X.Entities.User user) {
+		// Does nothing unless both the local avatar and the user's avatar exist; a destroyed
+		// avatar counts as missing.
+		if (myAvatar != null) {
+			GameObject go = GetAvatarObject(user);
+			if (go != null) {
+				myAvatar.GetComponent<AnimateMyAvatar>().Follow(go.transform);
+			}
+		}
+	}
+	
+	//Avatar of a remote user, or null if it does not exist or has been destroyed
+	public GameObject GetRemoteAvatar(Sfs2X.Entities.User user) {
+		return GetAvatarObject(user);
+	}
+	
+	//Destroy every remote avatar, e.g. when the client enters another room
+	public void DestroyRemoteAvatars() {
+		foreach (Sfs2X.Entities.User user in remoteUsers) {
+			object theGameObject;
+			if (user.Properties.TryGetValue("GO", out theGameObject)) {
+				GameObject remoteAvatar = theGameObject as GameObject;
+				if ((object)remoteAvatar != null) {
+					VisitEventManager.CleanGuideList(remoteAvatar);
+				}
+				// Avatars already destroyed by a scene load only lose their key.
+				if (remoteAvatar != null) {
+					GameObject.Destroy(remoteAvatar);
+				}
+				user.Properties.Remove("GO");
+			}
+		}
+		remoteUsers.Clear();
+	}
+	
+	//GameObject stored under "GO", or null; an entry whose object is gone is removed
+	private static GameObject GetAvatarObject(Sfs2X.Entities.User user) {
 		object goObject;
-		// Does nothing unless both the local avatar and the user's avatar exist.
-		if (myAvatar != null && user.Properties.TryGetValue("GO", out goObject)) {
-			GameObject go = goObject as GameObject;
-			myAvatar.GetComponent<AnimateMyAvatar>().Follow(go.transform);
-		}
+		if (!user.Properties.TryGetValue("GO", out goObject)) {
+			return null;
+		}
+		
+		GameObject go = goObject as GameObject;
+		// Unity reports a destroyed object as null, but the entry would still block a rebuild.
+		if (go == null) {
+			if ((object)go != null) {
+				VisitEventManager.CleanGuideList(go);
+			}
+			user.Properties.Remove("GO");
+			return null;
+		}
+		
+		return go;
 	}
 	
 	public Transform AvatarPosition() {
